While a fixture is dragged in the layout editor, its visual is placed at the raw drag offset, so it can sit anywhere between two grid cells. The grid, however, works out the target column from a drag distance rounded to whole cells, so the picture does not show which cell the fixture is heading for. We want a per-visual option that makes a dragged fixture move in whole-cell steps, in both directions, agreeing with the grid's rounding. It must be off by default, so that existing visuals keep moving smoothly exactly as they do today.

UpdateTransforms places the visual by taking the view model's coordinate plus CellOffset, multiplying by LayoutBase.NativeCellEdgeLength, and then adding the matching component of ViewModel.DragOffset and GlobalOffset. The drag component goes in untouched. During a drag the visual can therefore rest at any fraction of a cell, and nothing in the placement says where a cell begins or ends.

The grid itself thinks in whole cells. LayoutEditorGrid divides DragOffset.X by NativeCellEdgeLength, passes the quotient through Math.Round and adds it to ViewModel.X. So the column being aimed for is already a stepwise quantity, while the drawing is continuous. Near the middle of a cell, a user has to guess which side the rounding will pick. On a touch screen, where a finger covers much of the fixture, that guess is harder still.

An option on the visual is the right shape for this. CellOffset and GlobalOffset are already placement settings with a private field and a plain property, and a boolean beside them, SnapDragToCells, reads the same way. Rounding DragOffset in the view model instead would be wrong: the grid reads that same value for its own calculations, including a fractional threshold, and would lose the precise distance. Only the picture should step, so the rounding belongs in the translation and must leave the view model alone.

The rounding has to agree with the grid, which decides the details. I round the offset and not the final position: a fixture whose coordinate is fractional keeps that fraction, just as it does when the grid adds a rounded distance to ViewModel.X. I also use the plain Math.Round overload, because the grid does. It sends exact halves to the even number, which looks odd in isolation, but choosing away-from-zero here would make the drawing and the column disagree precisely at the midpoint, where the hint matters most.

Take an edge length of 40 for the sake of example, with X = 2, CellOffset 1, GlobalOffset 3 and a horizontal drag of 50. Today the translation is 3 · 40 + 50 + 3 = 173, ten units past a cell position. With the option on, 50 / 40 is 1.25, which rounds to 1, so the offset becomes 40 and the visual sits at 163. That is exactly where an undragged fixture with X = 3 stands. With the option off, the helper returns 50 as it came and the result is still 173.

Negative drags and halves follow the same rule. With Y = 5 and a vertical drag of -70, today's placement is 6 · 40 - 70 + 3 = 173; snapped, -1.75 becomes -2, the offset is -80 and the visual lands at 163. A drag of 20 is exactly half a cell and snaps to 0, while a drag of 60 is one and a half and snaps to 80. A drag of zero stays zero, so a resting fixture is placed identically whether the option is on or off.

The property setter only stores the value, as the neighbouring offset setters do; the new setting shows at the next placement update. Having this one setter redraw would be inconsistent, and UpdateTransforms reads the view model, which may not be assigned yet while a visual is being configured. Of the subclasses, FixtureOutlineVisual calls the base UpdateTransforms and so picks up the option. CellBackgroundVisual has its own override, and whether that one goes through the base still has to be checked before anybody turns the option on there. The header comment describes how the translation is derived, so it needs to mention the rounding too.

A test should pin the default first: with the option untouched, a drag of 50 yields the unrounded translation on both axes. Then, with it on, it should cover a drag that rounds down, one that rounds up, a negative one, and the two halves above, since those catch a later switch of rounding mode. It is also worth asserting that ViewModel.DragOffset still holds its original value after the update, because the grid depends on it.

@@ -2,7 +2,8 @@
  * Draws one fixture as a WPF drawing visual. Render chooses a background brush, border pen and
  * foreground brush from the view model's preview and selection state, repositions the visual and
  * hands drawing to RenderCore in a subclass. The visual is placed by a translation derived from
- * the view model's grid coordinates, drag offset and fixed offsets.
+ * the view model's grid coordinates, drag offset and fixed offsets. The drag offset is used as it
+ * is or, when SnapDragToCells is set, rounded to whole cells.
  */
 using System.Windows.Media;
 using System.Windows.Input;
@@ -16,6 +17,8 @@
     {
         int offset = 1;
         double globalOffset = 3;
+        // Off by default: a dragged visual then moves smoothly.
+        bool snapDragToCells = false;
 
         public FixtureVisual() : base()
         {
@@ -125,6 +128,17 @@
             set { offset = value; }
         }
 
+        /// <summary>
+        /// When true, a dragged visual moves in steps of whole cells instead of smoothly, so it
+        /// shows the cell the drag is heading for. Only the drawing is affected, the view model
+        /// keeps its exact drag offset. A new value shows at the next update of the transforms.
+        /// </summary>
+        public bool SnapDragToCells
+        {
+            get { return snapDragToCells; }
+            set { snapDragToCells = value; }
+        }
+
         public double GlobalOffset
         {
             get { return globalOffset; }
@@ -137,8 +151,23 @@
             
              // With X = 2, CellOffset 1, edge length L, no drag and GlobalOffset 3, the visual
              // sits at 3·L + 3.
-             PlacementTranslation.X = ((ViewModel.X + CellOffset) * LayoutBase.NativeCellEdgeLength) + ViewModel.DragOffset.X + GlobalOffset;
-             PlacementTranslation.Y = ((ViewModel.Y + CellOffset) * LayoutBase.NativeCellEdgeLength) + ViewModel.DragOffset.Y + GlobalOffset;
+             PlacementTranslation.X = ((ViewModel.X + CellOffset) * LayoutBase.NativeCellEdgeLength) + GetDisplayedDragOffset(ViewModel.DragOffset.X) + GlobalOffset;
+             PlacementTranslation.Y = ((ViewModel.Y + CellOffset) * LayoutBase.NativeCellEdgeLength) + GetDisplayedDragOffset(ViewModel.DragOffset.Y) + GlobalOffset;
+        }
+
+        /// <summary>
+        /// Returns the part of the translation that comes from dragging along one axis.
+        /// </summary>
+        double GetDisplayedDragOffset(double dragOffset)
+        {
+            if (!SnapDragToCells)
+                return dragOffset;
+
+            // The offset is rounded, not the final position, so a fixture at a fractional
+            // coordinate keeps its fraction. Math.Round is used in its default mode because the
+            // grid rounds the drag distance the same way; both must agree at half a cell.
+            double cells = System.Math.Round(dragOffset / LayoutBase.NativeCellEdgeLength);
+            return cells * LayoutBase.NativeCellEdgeLength;
         }
 
 
